The map window tests tidy up properly only when everything goes well. If a check fails in the toolbar test, the toolbar stays open and the app is never put back at the map menu. If the reward window does not turn up, the second user's folder is left on disk. One real failure can then spoil whatever runs next and hide its cause. Every test in this class should end, passed or failed, with its tracked window closed, the extra user gone and the app restarted at the map menu. All existing checks must stay.

The tests in this class share one running app, so what a test leaves behind matters as much as what it checks. Today the cleanup is spread through the test bodies, and most of it is reached only on a good run. The toolbar test calls GameHost.StartAtMapMenu as its very last statement, after the wait for ballBalanceLevelMenu. Any assertion that throws earlier skips that call, and the comment beside it says it is there for the tests that follow.

The reward window test is better, because it has a try/finally, but the try begins too late. The second AlcCookies is created first, then the prefab is set, the window is opened and Single picks the view, and only after another ten frames does the protected part start. A throw anywhere in that stretch leaves the new user's folder in place. Inside the finally block there is a smaller hole: Hide runs before Directory.Delete, so if Hide throws, the folder survives as well.

OpenToolbar has its own version of the problem. Its lambda stores the found window in a local, and Assert.True wraps the whole wait. Suppose ToolbarNames gives 10 names and the window only ever shows 9 buttons. The wait runs out after 100 frames, RunUntil returns false, the assertion throws, and the reference to an open window is lost with the local. Nothing can close it afterwards. The comment in the toolbar test already warns that an open window destroyed with its scene leaves the shared DSWindow.isActive set, so a later test could well be refused its panel.

I could wrap each body in a larger try/finally, but that means indenting a whole long test and repeating the same cleanup in several places, with the same risk of starting the try one line too late. xUnit builds a new instance of the class for each test and calls Dispose after it whether the test passed or threw. That fits here: the class implements IDisposable, two instance fields remember what the current test has to give back, and the order of cleanup is written once. A failure inside Dispose is also reported alongside the test's own failure, whereas an exception from the present finally block replaces the assertion that led to it.

The order inside Dispose follows from the isActive warning. The window has to go first, and I do not want to assume that Hide clears everything at once, since the toolbar test itself waits up to 120 frames for the destroyed window to compare false. Dispose therefore hides the window and gives it the same 120 frames before anything else happens. The folder deletion and the return to the map menu sit in a finally block, so an exception while closing the window does not skip them. Deleting before the restart means the app comes up without the extra user.

OpenToolbar has to become an instance method to record the window. It keeps the result of the wait in a local, stores the DSWindow if a toolbar was found, and only then asserts. With the 9 of 10 example, the assertion still fails just as before, but openWindow now points at the incomplete toolbar and Dispose closes it. If no toolbar appears at all, the field is not assigned and there is nothing to hide. When the test closes the window itself, the reference compares false once the window is destroyed, so Dispose leaves it alone.

For the reward test, take a run where Single finds no view with a page list. Now it throws before the try, and a folder for a user such as other-3f9a1c remains. Afterwards otherUser is already set when Single throws, openWindow is still null, and Dispose removes the folder. On a passing run the window is hidden and the folder deleted as they are today, only slightly later. With both jobs moved out, the try/finally has no purpose and the checks can stand directly in the body, in the same order and with the same expected values.

Returning to the map menu after every test is a deliberate choice. A flag saying that a test has entered a game would save a restart, but each test would have to set it at the right moment, which is the same kind of omission I am trying to remove. The price is one extra app start for tests that already finish on the map. The reward test did not call GameHost.Register before; since it now goes through GameHost at the end, I register there first, as the toolbar test does. Repeated registration is probably harmless, because more than one test makes that call.

Two limits remain. If Single throws because several views match, no window is recorded, so only the folder and the map are restored. A coming-soon message with the wrong text is not closed by Dispose either; it probably disappears with the restart.

No new test case is needed, since the cleanup runs after every test here. The way to confirm it is to make one check fail on purpose in the toolbar and reward tests, then see that the next test gets its panel and that no other- folder remains.

@@ -23,8 +23,34 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class MapWindowsTests
+public class MapWindowsTests : IDisposable
 {
+    // What the running test has to give back; Dispose sees to it whether the test passed or failed.
+    DSWindow openWindow;
+    AlcCookies otherUser;
+
+    /// <summary>
+    /// Closes the window before the restart: an open window destroyed with its scene leaves the
+    /// shared DSWindow.isActive set. A window the test closed itself compares false here.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (openWindow)
+            {
+                openWindow.Hide();
+                EngineHost.RunUntil(() => !openWindow, 120);
+            }
+        }
+        finally
+        {
+            if (otherUser != null) Directory.Delete(otherUser.GetFolderPath(), true);
+            // Puts the app back at the map menu for the tests that follow.
+            GameHost.StartAtMapMenu();
+        }
+    }
+
     // The map opens one panel a second; a second of frames lets the next one open.
     static void WaitForPanelTime() => EngineHost.RunFrames(70);
 
@@ -32,13 +58,16 @@
     /// The lambda stores the found window, so the wait ends only once every course and game has a
     /// button. Two more frames let the layout settle.
     /// </summary>
-    static RallarexToolbarWindow OpenToolbar(LmsMapMenu menu)
+    RallarexToolbarWindow OpenToolbar(LmsMapMenu menu)
     {
         WaitForPanelTime();
         menu.OpenToolBarWindow(false);
         RallarexToolbarWindow toolbar = null;
-        Assert.True(EngineHost.RunUntil(() => (toolbar = Object.FindObjectOfType<RallarexToolbarWindow>()) &&
-                                              toolbar.scrollContent.GetComponentsInChildren<RallarexToolbarBtn>().Length == ToolbarNames().Length, 100));
+        var ready = EngineHost.RunUntil(() => (toolbar = Object.FindObjectOfType<RallarexToolbarWindow>()) &&
+                                              toolbar.scrollContent.GetComponentsInChildren<RallarexToolbarBtn>().Length == ToolbarNames().Length, 100);
+        // Kept before the check: a window that is short of buttons is open all the same.
+        if (toolbar) openWindow = toolbar.GetComponent<DSWindow>();
+        Assert.True(ready);
         EngineHost.RunFrames(2);
         return toolbar;
     }
@@ -89,8 +118,6 @@
         // set (see the note).
         toolbar.GetComponent<DSWindow>().Hide();
         Assert.True(NavApp.RunUntilScene("ballBalanceLevelMenu"));
-        // Puts the app back at the map menu for the tests that follow.
-        GameHost.StartAtMapMenu();
     }
 
     [Fact]
@@ -133,36 +160,30 @@
     [Fact]
     public void TheRewardWindowHasAPagePerUserWithTheirTotalsCoursesAndGames()
     {
+        GameHost.Register();
         var menu = MapMenuTests.OpenMap();
         // The second user gets a random six-character suffix so no leftover folder clashes. Its
-        // folder is deleted in the finally block.
-        var other = new AlcCookies("other-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        // folder is deleted in Dispose, also when the window never opens.
+        otherUser = new AlcCookies("other-" + Guid.NewGuid().ToString("N").Substring(0, 6));
         menu.rewardWindowPrefab = MapWindowsHost.RewardWindow();
         WaitForPanelTime();
         menu.OpenRewardWindow();
         // Picks the one RewardWindowView whose page list is set; Single fails if there are none or
         // several.
         var window = Object.FindObjectsOfType<RewardWindowView>().Single(w => w.pageList != null);
+        openWindow = window.GetComponent<DSWindow>();
         EngineHost.RunFrames(10);
 
-        try
-        {
-            Assert.Equal(CookieHelper.GetAllCokkieId().Count, window.pageList.Count);
-            Assert.Contains(window.pageList, p => p.userId == other.userId);
-            // Two or more users mean a later page exists, so the right button is enabled.
-            Assert.True(window.rightBtn.interactable);
-            var page = window.pageList[0];
-            Assert.Equal("+" + RewardService.ins.commontEntity.GetCointCount(CoinType.Skill), page.skillCountLabel.text);
-            Assert.Equal(AlcCookies.ins.GetData<UserCookieDm>().userName, page.userNameLabel.text);
-            // The course rows come first, each loading its content tree; the game rows follow.
-            Assert.Contains(page.GetComponentsInChildren<RWLmsListItemView>(), r => r.label.text == "Alifbo");
-            var game = page.GetComponentsInChildren<RwGameListItemView>().Single(r => r.label.text == "Muvozanat");
-            Assert.Equal(CGReg.ins.GetGameReg(GameHost.Game).rewardEntity.GetCointCount(CoinType.Skill).ToString(), game.diamondLabel.text);
-        }
-        finally
-        {
-            window.GetComponent<DSWindow>().Hide();
-            Directory.Delete(other.GetFolderPath(), true);
-        }
+        Assert.Equal(CookieHelper.GetAllCokkieId().Count, window.pageList.Count);
+        Assert.Contains(window.pageList, p => p.userId == otherUser.userId);
+        // Two or more users mean a later page exists, so the right button is enabled.
+        Assert.True(window.rightBtn.interactable);
+        var page = window.pageList[0];
+        Assert.Equal("+" + RewardService.ins.commontEntity.GetCointCount(CoinType.Skill), page.skillCountLabel.text);
+        Assert.Equal(AlcCookies.ins.GetData<UserCookieDm>().userName, page.userNameLabel.text);
+        // The course rows come first, each loading its content tree; the game rows follow.
+        Assert.Contains(page.GetComponentsInChildren<RWLmsListItemView>(), r => r.label.text == "Alifbo");
+        var game = page.GetComponentsInChildren<RwGameListItemView>().Single(r => r.label.text == "Muvozanat");
+        Assert.Equal(CGReg.ins.GetGameReg(GameHost.Game).rewardEntity.GetCointCount(CoinType.Skill).ToString(), game.diamondLabel.text);
     }
 }
